A radial sankey plot can only run one way round the circle. When the configured sweep is negative, every node collapses to zero width and the nodes are merely spaced out, so the plot shows no proportions at all. A negative sweep should instead lay the nodes out from the start angle in the opposite direction, with the same widths and gaps as a positive sweep of equal size. A large enough negative sweep should give a full circle run in reverse. Plots with a zero or positive sweep must look exactly as they do today.

The layouter reads the sweep from the plot config in degrees, turns it into radians through ResolveSweep, and uses the result for two things at once: how much of the circle the nodes share, and how far to step between nodes when there is no room. Nothing in that path treats the sign as meaningful. A negative number is simply a very small number to it, and that is where the trouble starts.

ResolveSweep compares the raw value with a stored threshold. A negative sweep presumably never reaches it, so it falls through to _degreeToRadian and stays negative. ComputeRadianPerWeight then subtracts the gaps between nodes from that negative amount and divides by the total weight. For any positive weight and gap the answer is below zero, however generous the sweep is in size.

LayoutNodes reads a negative radianPerWeight as a sign that the gaps alone exceed the sweep. It sets the value to zero and spreads the sweep out as gaps. That is a sensible fallback for a crowded plot, but here it fires for the wrong reason: a plot with plenty of room loses all its node widths only because its sweep is written with a minus sign.

Take three nodes with weights 5, 3 and 2, a gap of 0.1, a start angle of 0 and a sweep of -90 degrees. The sweep becomes about -1.5708, and the radians per weight come out as (-1.5708 - 0.2) / 10, roughly -0.177. The fallback then gives widths of 0 and a gap of about -0.5236, so the nodes sit at 0, -0.5236 and -1.0472. They do move backwards, but none of them has any extent.

What I want for the same input is a mirror image of the +90 case. The extent is 1.5708, the radians per weight are about 0.1371, and the widths are about 0.685, 0.411 and 0.274. The running location starts at 0, then -0.785, then -1.297, and the last node ends at -1.5708, exactly the far edge of the sweep. With +90 the same widths apply and the starts are 0, 0.785 and 1.297, under the present lines and the new ones alike.

So the plan is to split the sweep into a size and a direction as soon as it is read. ResolveSweepExtent returns the size in radians and ResolveSweepDirection returns 1 or -1. All the arithmetic about room, weights and gaps works on the size alone, and the direction appears only where an angle actually moves. This keeps widths non-negative, which matters because whatever draws the nodes probably expects a width and not a signed span.

There are two places where an angle moves. The running location advances by a node's width plus one gap, and the node's own clone is shifted by its width divided by a stored constant. Both need the direction. If only the running location were reversed, each node would still be pushed towards larger angles from its start, so the first would stick out beyond the start angle and the whole row would sit off the sweep. Reversing both makes the result a true reflection about the start angle.

I considered leaving the layout alone and shifting the start angle instead, so that a sweep of -90 from 0 becomes a sweep of 90 from -90. That covers the same arc, but the first node ends up at the far end and the order still runs towards larger angles. The start angle would then no longer be where the first node begins, which is the one thing a reader of the config would expect it to mean. Walking backwards keeps that meaning.

A separate direction setting is the other obvious route. It would need a new member on the plot option, whose type is defined elsewhere, and it would leave a negative sweep just as broken as it is now. The sign already carries the information and has no useful meaning today, so giving it one needs no new setting. The only registration I know of passes the shared default plugin to the registry, and that is untouched by any of this.

The full circle needs the same care. A sweep of -720 becomes about -12.566 today and collapses like any other negative value. Comparing the size with the stored threshold makes it a full circle of TwoPi, provided that threshold is no more than 720, which is very likely. With the example nodes the radians per weight are then (TwoPi - 0.3) / 10, about 0.598, and the running location, after the last gap, lands one whole turn behind the start. The gap after every node is kept, because ComputeRadianPerWeight still sees an extent of at least TwoPi.

The crowded fallback stays and now fires only when the gaps really do not fit. With three nodes, a gap of 1 and a sweep of -90 degrees, the extent less two gaps is negative, so widths are zero and the gap becomes 1.5708 / 3. Stepping backwards by that much gives 0, -0.5236 and -1.0472, the same positions such a plot gets now. If the total weight is zero, the radians per weight are 0 and the configured gap is used as it is; for a negative sweep those zero-width nodes now step backwards by it, where today they step forwards.

For sweeps of zero or more, the size equals the value and the direction is 1. Multiplying a double by 1 returns the same double, so every position and width is identical to the last bit, not merely close. Zero counts as positive, and a value that is not a number also fails the less-than-zero test, so both keep the path they have now.

Flows are laid out after the nodes and presumably take their position from the node views' angles and widths. Angles below zero already occur today with a negative sweep, so they should not be new to that code, but I still have to check that a flow draws properly between nodes with real widths there. The order of flows inside one node probably still runs towards larger angles, so ribbons may cross more in a reversed plot. That is a matter of looks and does not make the node layout wrong.

A test should pin the mirror property: for the same nodes, gap and start angle, a sweep of -90 gives the same widths as +90, and each node's offset from the start angle is negated. It should also cover a single node with a negative sweep, which must fill the whole extent, a reversed full circle with its closing gap, and the crowded case with zero widths. Finally, one positive sweep compared for exact equality with the current numbers guards the existing plots.

@@ -3,7 +3,9 @@
  * data's flows into node and flow views once, at construction, and links each flow to its source
  * and target nodes. On layout it runs the base layout and then hands itself to
  * SankeyRadialLayouter. The layouter places nodes one after another around the circle, gives each
- * an angular width in proportion to its weight, and then lets each flow lay itself out.
+ * an angular width in proportion to its weight, and then lets each flow lay itself out. The sign
+ * of the configured sweep picks the direction: a negative sweep runs the nodes the opposite way
+ * round from the start angle.
  * SankeyPlotDefinition2 reads node gap and width from the plot config and creates the data and
  * view objects. SankeyPlugin2 builds that definition only for a matching plot type and axis mode.
  */
@@ -144,8 +146,19 @@
         }
     }
 
+    /// <summary>
+    /// Places the nodes of a radial sankey plot along the sweep and then lays out the flows. The
+    /// size of the sweep decides how much of the circle the nodes share, and its sign decides
+    /// which way they run from the start angle: a positive sweep runs towards larger angles, a
+    /// negative one towards smaller angles.
+    /// </summary>
     internal class SankeyRadialLayouter
     {
+        // Every step along the sweep is multiplied by one of these two; widths and gaps
+        // themselves always stay free of a sign.
+        private const double TowardsLargerAngles = 1;
+        private const double TowardsSmallerAngles = -1;
+
         public static readonly SankeyRadialLayouter _defaultLayouter = new SankeyRadialLayouter();
 
         /// <summary>
@@ -166,20 +179,22 @@
         /// least TwoPi, has a gap after every node, so count gaps are taken out; a partial sweep
         /// has gaps only between nodes, so count − 1. For example, 3 nodes, gap 0.1 and total
         /// weight 10 give (TwoPi − 0.3) / 10 for a full circle and (1.5 − 0.2) / 10 = 0.13 for a
-        /// sweep of 1.5. A zero total weight returns 0 rather than dividing.
-        /// </summary>
-        private double ComputeRadianPerWeight(List<FlowNodeView> nodeViews, double gap, double? sweep)
+        /// sweep of 1.5. A zero total weight returns 0 rather than dividing. The extent is the size
+        /// of the sweep without its direction, so a sweep of 1.5 gives the same 0.13 whichever way
+        /// the nodes run.
+        /// </summary>
+        private double ComputeRadianPerWeight(List<FlowNodeView> nodeViews, double gap, double? extent)
         {
             double totalWeight = ArrayExtensions.reduce<double, FlowNodeView>(nodeViews, (sum, nodeView) => sum + nodeView._weight(), 0);
             if (totalWeight == 0)
             {
                 return 0;
             }
-            if (!sweep.HasValue || sweep.Value >= HashHelper.TwoPi)
+            if (!extent.HasValue || extent.Value >= HashHelper.TwoPi)
             {
                 return (HashHelper.TwoPi - nodeViews.Count * gap) / totalWeight;
             }
-            return (sweep.Value - (nodeViews.Count - 1) * gap) / totalWeight;
+            return (extent.Value - (nodeViews.Count - 1) * gap) / totalWeight;
         }
 
         private double GetNodeHeightRatio(ISankeyPlot definition)
@@ -201,17 +216,20 @@
             // 20.
             double nodeHeight = radius * GetNodeHeightRatio(definition);
             double startAngle = HashHelper._degreeToRadian(definition._plotConfigOption.startAngle);
-            double sweep = ResolveSweep(definition._plotConfigOption.sweep);
-            double radianPerWeight = ComputeRadianPerWeight(plotView._nodeViews, gap, sweep);
+            // Size and direction of the sweep are kept apart: the size settles widths and gaps,
+            // and the direction only comes in where an angle moves.
+            double extent = ResolveSweepExtent(definition._plotConfigOption.sweep);
+            double direction = ResolveSweepDirection(definition._plotConfigOption.sweep);
+            double radianPerWeight = ComputeRadianPerWeight(plotView._nodeViews, gap, extent);
             List<FlowNodeView> nodeViews = plotView._nodeViews;
-            // A negative value means the gaps alone exceed the sweep. Nodes then get zero width
-            // and the sweep is spread out as gaps instead; for example, a sweep of 1.5 over 3
+            // A negative value means the gaps alone exceed the extent. Nodes then get zero width
+            // and the extent is spread out as gaps instead; for example, an extent of 1.5 over 3
             // nodes gives gaps of 0.5. An empty node list never reaches here, because a zero total
             // weight returns 0.
             if (radianPerWeight < 0)
             {
                 radianPerWeight = 0;
-                gap = sweep / nodeViews.Count;
+                gap = extent / nodeViews.Count;
             }
             PolarPoint2 location = new PolarPoint2(radius, startAngle);
             foreach (FlowNodeView nodeView in nodeViews)
@@ -221,28 +239,40 @@
                 // instance would shift every node already placed.
                 nodeView._setLocation(location.clone());
                 nodeView._setWidthInRadian(radianPerWeight * nodeView._weight());
-                // The node's own angle is then moved forward by its width divided by a stored
-                // constant; only the clone changes, so the running location is unaffected.
-                nodeView._getLocation()._radian += nodeView._getWidthInRadian() / EmbeddedArrays.GetDouble(24);
+                // The node's own angle is then moved along the direction by its width divided by a
+                // stored constant; only the clone changes, so the running location is unaffected.
+                nodeView._getLocation()._radian += direction * nodeView._getWidthInRadian() / EmbeddedArrays.GetDouble(24);
                 nodeView._setHeightInRadius(nodeHeight);
                 // The next node starts after this node's full width plus one gap; with a start of
                 // 0, widths 0.5 and 0.3 and a gap of 0.1, the two nodes begin at 0 and 0.6 before
-                // the adjustment above.
-                location._radian += nodeView._getWidthInRadian() + gap;
-            }
-        }
-
-        /// <summary>
-        /// The sweep arrives in degrees. Any value at or above a stored threshold means a full
-        /// circle of TwoPi, and anything below it is converted with _degreeToRadian.
-        /// </summary>
-        private double ResolveSweep(double sweep)
-        {
-            if (sweep >= EmbeddedArrays.GetDouble(18))
+                // the adjustment above, or at 0 and -0.6 when the sweep is negative.
+                location._radian += direction * (nodeView._getWidthInRadian() + gap);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the sweep in radians, without its direction. The sweep arrives in
+        /// degrees and may be negative. Any size at or above a stored threshold means a full circle
+        /// of TwoPi, and anything below it is converted with _degreeToRadian; for example, sweeps
+        /// of 90 and -90 have the same extent.
+        /// </summary>
+        private double ResolveSweepExtent(double sweep)
+        {
+            double size = sweep < 0 ? -sweep : sweep;
+            if (size >= EmbeddedArrays.GetDouble(18))
             {
                 return HashHelper.TwoPi;
             }
-            return HashHelper._degreeToRadian(sweep);
+            return HashHelper._degreeToRadian(size);
+        }
+
+        /// <summary>
+        /// Returns the factor for each step along the sweep. Only a sweep below zero runs towards
+        /// smaller angles; a sweep of zero counts as positive.
+        /// </summary>
+        private double ResolveSweepDirection(double sweep)
+        {
+            return sweep < 0 ? TowardsSmallerAngles : TowardsLargerAngles;
         }
 
         /// <summary>
